The stick marker in each axis panel follows raw input only, so toggling "invert X", "invert Y" or switching the axis off makes no visible difference to it. A player setting up a pad cannot see what the settings will do. Add an opt-in mode where the marker reflects the panel's own settings. It stays centred while the axis is off and moves mirrored on inverted directions. Panels that don't opt in keep today's behaviour.

Today Chk takes the incoming stick vector and writes it straight into Top's local position. It keeps the current z, sets x to key_input.x * 10 and sets y to key_input.y * -10. Nothing in that path looks at ON_OFF, X_Invert or Y_Invert. The three toggles only change what is stored in cGameMgr and whether LockTree is shown. So the one piece of live feedback in the panel ignores the settings the panel exists to edit. The caller passes the raw pad axes (Digital, Left, Right of mPadAxis[0]) into Chk. These are probably the values before any per-axis inversion is applied, which is why the marker never reacts to the toggles.

I want Chk to be able to apply the panel's own settings before placing the marker. If the axis is switched off, the input is treated as zero and the marker sits at the centre. If it is switched on, each invert toggle negates its component. I read the toggles' ToggleFlg rather than asking cGameMgr again. The press handlers already rely on ToggleFlg being updated right after Set(..., 0.3f), because they save it immediately. Show also syncs the toggles from cGameMgr, so the two sources agree. Reading the flags locally avoids three manager lookups per frame.

I make this opt-in with a public bool, PreviewSettings, defaulting to false, instead of always applying it. I can't be sure every caller feeds truly raw values. If some pad source already came pre-inverted, forcing the flip would show a double inversion. With the default off, the three existing Chk calls produce exactly the same positions as now, and a panel turns the preview on from the inspector. The check goes at the top of Chk, on key_input only. The scaling by 10 and -10 and the z-preserving write to Top stay as they are, so the "positive y draws downward" convention doesn't change. The comment above that code gets a sentence describing the new mode.

Some examples. Input (0.5, 1) with PreviewSettings off gives x 5, y -10, today and afterwards. With PreviewSettings on, the axis enabled and only X_Invert set, the same input gives x -5, y -10. With Y_Invert also set it gives x -5, y 10. With the axis switched off, any input gives x 0, y 0. The invert flags are not consulted in that case, because the marker should look inert while LockTree covers the panel.

A test should pin down four things. The default leaves the positions unchanged. Each invert flag flips only its own component. Both flags together flip both. A disabled axis centres the marker regardless of the invert flags. It should also check that toggling during the 0.3-second transition already affects the next Chk, since ToggleFlg is read directly.

@@ -50,6 +50,11 @@
 	/// 中枢部の位置
 	/// </summary>
 	private Vector3 pos = Vector3.zero;
+	
+	/// <summary>
+	/// 中枢部の動きに設定（動作チェック・軸反転）を反映するか
+	/// </summary>
+	public bool PreviewSettings = false;
 	
 	/// <summary>
 	/// 起動時
@@ -153,7 +158,21 @@
 	/// <param name="key_input">書き込む値、-1.0～1.0</param>
 	public void Chk(Vector2 key_input){
 		// Keeps the current z and replaces x and y. Input (0.5, 1) moves Top to x 5, y -10, so
-		// positive y draws downward.
+		// positive y draws downward. With PreviewSettings on, the marker stays at the centre while
+		// the axis is switched off, and each invert toggle flips its own direction.
+		if(PreviewSettings){
+			if(!ON_OFF.ToggleFlg){
+				key_input = Vector2.zero;
+			} else {
+				if(X_Invert.ToggleFlg){
+					key_input.x = -key_input.x;
+				}
+				if(Y_Invert.ToggleFlg){
+					key_input.y = -key_input.y;
+				}
+			}
+		}
+		
 		pos = Top.transform.localPosition;
 		pos.x = key_input.x * 10;
 		pos.y = key_input.y * -10;
